The FTP download of the OCR zip writes straight over the local copy. If the transfer breaks off, the zip that was there before is already gone and a cut-off file stays behind under its name, looking like a finished download. A failed or incomplete download should leave an existing local zip exactly as it was, or no file under that name if there was none, and should not leave its unfinished data lying around. The caller must still get the error that made the download fail. Successful downloads must end and unpack as they do today.

DownloadAndExtractZipAsync waits for the FTP response and then opens localFilePath with File.Create, before a single byte of the body has arrived. File.Create empties an existing file at once, so from that moment the earlier zip is lost, whatever happens next. CopyToAsync then fills the file as data comes in, and if it throws, the using blocks close the file and leave whatever had been written. Nothing in the method puts the old content back or removes the fragment.

Take a local zip of 1000 bytes and a new one of 5000 bytes on the server, with the connection failing after 2000 bytes have been written. Today the exception reaches the caller, the 1000-byte zip no longer exists, and a 2000-byte fragment carries its name. Anyone who finds the file later, a person or some code that only asks whether it exists, takes it for a complete download. With the new lines the same failure gives the caller the same exception, but localFilePath still holds the 1000 good bytes and the fragment is deleted.

There is a quieter variant. If the data stream simply ends early without an error, CopyToAsync returns normally, and the shortfall only surfaces when ZipFile.OpenRead(localFilePath) fails to find the zip's directory. By then the old file has been overwritten too. So writing under another name is not enough: the data has to be checked before it takes the real name. A zip keeps its central directory at the end, which means a cut-off one normally cannot be opened, and opening and disposing the part file once is a cheap test for that. It raises the kind of error the later OpenRead raises today, only earlier.

I prefer that to comparing the byte count with the response's ContentLength. An FTP server need not state a length, and then the comparison says nothing, while the zip's own structure is always there to look at. The test has a limit I accept: it shows that the tail arrived, not that every entry's data is sound. Damage in the middle of the file is still found only while unpacking, as now.

The unfinished data goes to localFilePath plus a ".part" suffix. Keeping it in the same folder matters, because the directory has already been created at that point and the final step stays a rename on one volume instead of a second copy. The system temp folder would lose both advantages. For that final step File.Move alone is not sufficient, since its two-argument form refuses an existing target, and deleting first would open a short gap with no zip at all. So I use File.Replace when a file is there and File.Move when there is none.

The check and the rename have to come after the using blocks. The part file must be closed before it can be opened again or renamed, and closing the FTP response may itself report a failed transfer, which should also count as a failure. All of it sits in one try whose catch removes the part file and rethrows with a bare throw, so the original exception survives. The removal swallows IOException and UnauthorizedAccessException, because a locked fragment must not replace the reason the download failed. That matters when two downloads aim at the same path: the second cannot open the part file, cannot delete it either, and should report the first of those problems. A fragment left by a killed process does no harm, as File.Create empties it next time.

The signature stays as it is, so the caller that awaits the method with a remote path, a local path and an extract directory needs no change. Unpacking still reads from localFilePath, which now holds a file that has been opened successfully once. The class comment should say when the local name appears.

A test should pin down three things against a small FTP server: a transfer broken halfway leaves an existing zip byte for byte the same and no part file; the same failure with no earlier zip leaves nothing under the local name; and a stream that ends early without an error behaves like the first case. A successful download over an older zip should also be covered, since it goes through File.Replace, and one into an empty folder, which goes through File.Move.

@@ -133,18 +133,48 @@
         }
     }
 
-    /// <summary> Downloads a zip from an FTP server and unpacks it. </summary>
+    /// <summary>
+    /// Downloads a zip from an FTP server and unpacks it. The zip gets its local name only once
+    /// it is whole; a failed download leaves an older zip of that name as it was.
+    /// </summary>
     public class FtpDownloader
     {
         private readonly string url;
         private readonly string user;
         private readonly string password;
 
+        /// <summary> Added to the local name while the download is unfinished. </summary>
+        private const string PartSuffix = ".part";
+
         public FtpDownloader(string url, string user, string password)
         {
             this.url = url;
             this.user = user;
             this.password = password;
+        }
+
+        /// <summary> Gives the finished part file its real name, in place of an older file. </summary>
+        private static void MoveIntoPlace(string partPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(partPath, filePath, null);
+            else
+                File.Move(partPath, filePath);
+        }
+
+        /// <summary> Removes a part file; failing to must not hide why the download failed. </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public async Task DownloadAndExtractZipAsync(string remoteFilePath, string localFilePath, string extractDirectory)
@@ -153,10 +183,22 @@
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             request.Credentials = new NetworkCredential(user, password);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localFilePath)));
-            using (var response = (FtpWebResponse)await request.GetResponseAsync())
-            using (var stream = response.GetResponseStream())
-            using (var file = File.Create(localFilePath))
-                await stream.CopyToAsync(file);
+            string partPath = localFilePath + PartSuffix;
+            try
+            {
+                using (var response = (FtpWebResponse)await request.GetResponseAsync())
+                using (var stream = response.GetResponseStream())
+                using (var file = File.Create(partPath))
+                    await stream.CopyToAsync(file);
+                // a zip's directory stands at its end: opening a cut-off one throws
+                ZipFile.OpenRead(partPath).Dispose();
+                MoveIntoPlace(partPath, localFilePath);
+            }
+            catch
+            {
+                DeletePart(partPath);
+                throw;
+            }
             Directory.CreateDirectory(extractDirectory);
             using (var zip = ZipFile.OpenRead(localFilePath))
             {
